The push-button threshold test spells each GPIO reply out in hand-written hex, with the 16-bit values encoded by hand and the expected codes kept in a separate array. The reader has to trust a comment that the bytes really mean 392, 393, 829 and 830. The zero-byte padding is also built two different ways in this file. Each case should state its value and expected code in plain numbers together.

Today ButtonThresholds builds a fixed prefix string, CmdRspDiGpio followed by twelve literal "00 " pairs, and appends "88 01", "89 01", "3D 03" and "3E 03" to make the four replies. A separate array { 7, 6, 1, 0 } holds the expected PushButtonBits, and only a comment ties the two together. The comment says 0x0188 is 392 and so on. If someone adds a threshold case, they have to hand-encode a little-endian value and keep two lists in the same order. A slip in either gives a test that passes or fails for the wrong reason. ReplyTooShortFailsParse already builds zero padding with string.Join over Enumerable.Repeat("00", 49), so the file makes the same kind of padding in two different ways.

I want one small helper that returns n space-separated "00" bytes, and a second that builds a GPIO reply from a plain int. The second one emits twelve zero bytes, then value & 0xFF and (value >> 8) & 0xFF, each formatted with "X2". The cases then become a two-column int table, { 392, 7 }, { 393, 6 }, { 829, 1 }, { 830, 0 }, so each raw value sits beside its code. The replies array is filled from the first column, and the assertions read the second column. status49 uses the same zero helper, so both tests share one way of writing padding. I am keeping the helpers as plain private static methods with block bodies, because the rest of the file uses an older style (separate out declarations, using blocks). I am using int[,] instead of tuples for the same reason.

The produced strings must not change. For 392, which is 0x188, the helper gives "CmdRspDiGpio " plus the twelve zeros, then " 88 01". That matches the old gpio + "88 01" exactly, because the old prefix ended with a space after the last "00". For 829, which is 0x33D, "X2" gives uppercase "3D" and "03", matching "3D 03". The helper joins the zeros with single spaces and adds one space before each hex byte, so no doubled or trailing space appears. Zeros(49) is the same call the status line already makes, so that reply does not change.

StandIn is now passed a string[] instead of four separate arguments. Its constructor is called here with four strings and with one, so it probably takes a params string[]. An array argument then binds the same way, but that still has to be checked. The loop runs over the row count, not a literal array of codes, so the order of exchanges is still reply 1 to reply 4. Assert.Equal still compares an int against PushButtonBits, as before.

No check is dropped. The same four exchanges each send once with a 1000 ms timeout and assert success and the exact code. The comment about the code changing between 392 and 393 and between 829 and 830 moves next to the table it describes. The hex-decoding comment disappears, because the numbers are now written out directly.

@@ -20,7 +20,7 @@
         {
             // 49 zero bytes, one fewer than the 50-byte status reply used in LivePageTests, so the
             // status message cannot read all its fields.
-            string status49 = string.Join(" ", Enumerable.Repeat("00", 49));
+            string status49 = Zeros(49);
             using (var unit = new StandIn(
                 "CmdRspGetSysIO " + status49,
                 "CommandSysInfoGet 41 42",
@@ -68,21 +68,34 @@
         [Fact]
         public void ButtonThresholds()
         {
-            // Twelve zero bytes are followed by a 16-bit little-endian value: 0x0188 is 392,
-            // 0x0189 is 393, 0x033D is 829 and 0x033E is 830.
-            string gpio = "CmdRspDiGpio 00 00 00 00 00 00 00 00 00 00 00 00 ";
-            using (var unit = new StandIn(gpio + "88 01", gpio + "89 01", gpio + "3D 03", gpio + "3E 03"))
+            // Each row pairs a raw value with the push-button code it must give. The codes show
+            // that the code changes between 392 and 393 and between 829 and 830.
+            int[,] cases = { { 392, 7 }, { 393, 6 }, { 829, 1 }, { 830, 0 } };
+            var replies = new string[cases.GetLength(0)];
+            for (int i = 0; i < replies.Length; i++) replies[i] = GpioReply(cases[i, 0]);
+            using (var unit = new StandIn(replies))
             {
                 var com = new CComIO("127.0.0.1", unit.Port);
-                // Each exchange is expected to get the next of the four replies. The codes 7, 6, 1
-                // and 0 show that the code changes between 392 and 393 and between 829 and 830.
-                foreach (int code in new[] { 7, 6, 1, 0 })
+                // Each exchange is expected to get the next reply, in row order.
+                for (int i = 0; i < replies.Length; i++)
                 {
                     var msg = new xCmd_Get_Gpio();
                     Assert.True(com.MsgSndRcv(msg, 1000, 1));
-                    Assert.Equal(code, msg.PushButtonBits);
+                    Assert.Equal(cases[i, 1], msg.PushButtonBits);
                 }
             }
+        }
+
+        // Space-separated zero bytes in hex, the way the stand-in unit takes its replies.
+        private static string Zeros(int count)
+        {
+            return string.Join(" ", Enumerable.Repeat("00", count));
+        }
+
+        // A CmdRspDiGpio reply: twelve zero bytes followed by value as 16-bit little-endian.
+        private static string GpioReply(int value)
+        {
+            return "CmdRspDiGpio " + Zeros(12) + " " + (value & 0xFF).ToString("X2") + " " + ((value >> 8) & 0xFF).ToString("X2");
         }
 
         [Fact]
